This message class gives the command pair and the timestamp a second name (cmdVal, paramVal, timestampVal), but the day field has none. That makes code which reads these messages inconsistent. The status list is also awkward to work with. It can only be appended to, so reusing an instance means clearing it by hand first. Reading an entry the other side did not send throws instead of reading as unset.

Please add:
- a matching alias for the day;
- a way to replace all status values in one call;
- a way to read one status value that treats missing entries as 0;
- a way to get the number of entries.

The wire format must stay exactly as it is.

The class describes one protobuf-net message with five wire fields under tags 1 to 5. Three of the scalar fields each have a second property over the same backing field: cmdVal for byCmd, paramVal for byParam and timestampVal for dwTimestamp. None of these carries a ProtoMember attribute. The fourth scalar, day, has no such alias. Code that works through the alias names has to switch to the wire name for this one field. That is a small but real inconsistency in the class, and the fix follows the pattern already there: a dayVal property that gets and sets _day, with a summary saying it is not serialized separately.

The status field is the bigger gap. It is a readonly List<uint> exposed through a getter only. As the existing summary says, protobuf-net fills it by adding into the current instance. So an object that already holds entries ends up with the old ones followed by the new ones.

A caller who wants to fill a message, or reuse one, has to remember to call status.Clear() before adding. Nothing in the class offers a single operation for "these are now the status values".

Reading has a similar problem. The other side decides how many status entries it sends. A caller that expects, say, a fixed slot per reward state indexes into status directly. That throws ArgumentOutOfRangeException as soon as the peer sends a shorter list.

Take the list that decoding produces for the packed values 1, 2 and 300. Today status[2] gives 300, and status[3] throws. I want a GetStatus(int index) that returns 300 for index 2 and 0 for index 3, and also 0 for any negative index. The choice of 0 matches how the scalar fields behave: dwTimestamp and day default to default(uint), which is 0, when they are absent on the wire. So "missing means 0" is already the convention of this message. Returning 0 rather than offering a try-style overload keeps the helper in line with that convention, and it stays a single call at the use site.

For replacing the list, SetStatus takes an IEnumerable<uint>, clears _status and adds the values in order. With the list holding 1, 2, 300, SetStatus(new uint[] { 5 }) leaves exactly one entry, 5. Today the same sequence of calls on status would only append, giving 1, 2, 300, 5.

A null argument simply leaves the list empty. That gives callers a natural way to clear without a separate method.

One edge case deserves care. A caller might pass the message's own list, as in info.SetStatus(info.status). A naive clear followed by AddRange would wipe the source before copying it and leave the list empty. I check for that with ReferenceEquals and return early, since the contents are already what was asked for. Copying into a temporary array would also work, but the early return is cheaper and the intent is obvious.

I also want a read-only statusCount returning _status.Count. Callers can of course use status.Count. Still, alongside GetStatus it gives a complete way to walk the values without touching the list itself. It also reads naturally next to the other members of this class.

I considered changing the list to a settable property so callers could assign a new list. I am rejecting that. The readonly field is what makes protobuf-net add into the existing instance, and the existing comment documents that behaviour. Giving status a setter would change how the serializer treats the member, and other code probably relies on the getter-only shape. The wire layout must not move either, because the other side reads these tags.

None of the new members get a ProtoMember attribute. The contract is declared with ProtoContract and explicit ProtoMember tags, so protobuf-net only serializes the five tagged members. The new helpers add nothing to the encoded bytes.

The class is also marked Serializable. That kind of serialization works on fields, and I add no new fields, only properties and methods over the existing ones. So the stored shape stays the same there too.

I use fully qualified global::System.Collections.Generic names in the method signature, as the file already does for the List type. No new using directive is needed.

The status summary currently only explains the appending behaviour. I extend it with one line pointing at SetStatus as the way to replace rather than append. I also extend the header comment at the top so that it still describes the whole class. Right now it lists only the wire fields and the constants. After this work it should also mention the day alias, the count and the two status helpers, and that none of them are serialized.

The existing decode test keeps passing unchanged. It compares the status list after decoding with 1, 2 and 300, and nothing about decoding changes.

New tests should pin down several cases:
- GetStatus on that decoded message returns 300 at index 2, and 0 at index 3 and at index -1.
- statusCount is 3 after that decode.
- SetStatus with { 5 } leaves a single entry, and SetStatus with null leaves none.
- SetStatus given the message's own status list keeps the three entries as they were.
- dayVal and day read back the same value after either one is set.
- Encoding a message before and after calling the helpers produces identical bytes for identical field values.

@@ -2,7 +2,9 @@
  * Holds one protobuf-net message: a command pair, a timestamp, a day number and a packed list of
  * status values. A new instance already carries byCmd 67 and byParam 54 from the constants, and
  * each scalar field is written as a varint under its fixed tag, so the tag numbers must stay as
- * they are for the other side to read it.
+ * they are for the other side to read it. Besides the wire fields it offers an alias for the day,
+ * a count of status values and helpers that replace the status list or read one entry, giving 0
+ * for a missing index; none of these are serialized.
  */
 using UnityEngine;
 using System;
@@ -78,10 +80,20 @@
 			get { return _day; }
 			set { _day = value; }
 		}
+		/// <summary>
+		/// Alias of day over the same backing field, matching cmdVal, paramVal and timestampVal;
+		/// it has no ProtoMember, so it is not serialized separately.
+		/// </summary>
+		public uint dayVal
+		{
+			get { return _day; }
+			set { _day = value; }
+		}
 		
 		/// <summary>
 		/// The list is readonly with only a getter, so protobuf-net deserializes by adding into
 		/// this instance; reading into an object that already holds entries appends to them.
+		/// Call SetStatus to replace the entries instead of appending.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<uint> _status = new global::System.Collections.Generic.List<uint>();
 		[global::ProtoBuf.ProtoMember(5, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement, Options=  global::ProtoBuf.MemberSerializationOptions.Packed)]
@@ -89,9 +101,46 @@
 		{
 			get { return _status; }
 		}
+		/// <summary>
+		/// Number of status values currently held; it has no ProtoMember, so it is not serialized.
+		/// </summary>
+		public int statusCount
+		{
+			get { return _status.Count; }
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		
+		/// <summary>
+		/// Replaces every status value with the given ones, in order. A null argument just clears
+		/// the list; passing this instance's own status list leaves it unchanged.
+		/// </summary>
+		public void SetStatus(global::System.Collections.Generic.IEnumerable<uint> values)
+		{
+			if (object.ReferenceEquals(values, _status))
+			{
+				return;
+			}
+			_status.Clear();
+			if (values != null)
+			{
+				_status.AddRange(values);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the status value at index, or 0 when the index is outside the list, so a
+		/// shorter list from the other side reads as unset entries rather than throwing.
+		/// </summary>
+		public uint GetStatus(int index)
+		{
+			if (index < 0 || index >= _status.Count)
+			{
+				return 0;
+			}
+			return _status[index];
+		}
 	}
 	
 }
